Converting a 2203 measurement back from a temperature to a raw reading gives a number unrelated to the reading it came from. The forward conversion follows the user's LRV and URV, while the backward one uses a fixed offset and factor and ignores both parameters. Make the backward conversion the true inverse of the forward one, for any user range and any selected temperature unit, so that a value survives the round trip. When LRV and URV are equal, it should return the reading that corresponds to LRV, not an infinite or undefined number. Forward results must stay exactly as they are.

Convert takes the raw value times 3.5, treats 4000 as the point where the temperature equals LRV, and spreads the LRV-to-URV span over 16000 counts above that. Only then does it apply the unit converter. ConvertBack shares none of this. It subtracts 250, divides by 0.025 and hands the outcome to the unit converter. Its own comment admits that it does not invert Convert. Since neither `_lrv` nor `_urv` appears in it, it cannot be right for a range the user is free to set.

A concrete case shows how far apart the two are. Take LRV 0, URV 100 and a unit for which the unit converters change nothing. A raw value of 2000 becomes 7000 counts, which is 3000 above the LRV point. At 0.00625 degrees per count, that gives 18.75. Passing 18.75 to ConvertBack today yields (18.75 - 250) / 0.025, which is -9250. With the inverse in place, 18.75 / 0.00625 gives 3000, adding 4000 gives 7000, and dividing by 3.5 returns 2000.

The order of steps is wrong as well as the numbers. Convert applies the unit last, so the way back has to undo the unit first, while the value is still a temperature. Today the offset and factor are applied to a number in the displayed unit, and the unit converter then receives something that is no longer a temperature. For a unit with its own offset, such as Fahrenheit, that would be wrong even if 250 and 0.025 happened to suit the range. I therefore call the converter from GetTemperatureUnitConverterToRaw on the incoming value first and do the linear part afterwards. This relies on that converter being the inverse of the one from GetTemperatureUnitConverterToScaled, which the names suggest but which still has to be checked.

I considered keeping the fixed form and merely choosing a better offset and factor, but no constant pair can follow two user parameters. The figures 3.5, 4000 and 16000 are now needed in both directions, so I name them once, and I put the slope in one small helper that both methods call. That way the two directions cannot drift apart again. The two count figures stay integers and the slope expression keeps its shape, so the forward arithmetic is evaluated as before and Convert returns what it returns today.

The inverse brings a division that the old code did not have. If URV equals LRV, the slope is zero and Convert gives LRV for every raw value, so there is no unique way back. Dividing would produce infinity or NaN. I return the reading at the LRV point instead, 4000 / 3.5, or about 1142.86. Converting that forward gives LRV, which is the only temperature such a range can express. Throwing would be harsher than the forward direction, which accepts equal limits without complaint.

Other ranges need no special handling. With LRV 100 and URV 0 the slope is negative: raw 2000 gives 81.25, and the way back divides -18.75 by -0.00625 and lands on 2000 again. Temperatures outside the range are extrapolated, not clamped, because Convert does the same. With the 0 to 100 range, raw 0 gives -25, and -25 goes back to 0. The device model creates the converter without arguments and hands it to its parameter-based converter registration, and that keeps working. What a caller will notice is different numbers from ConvertBack, which is the purpose.

Tests should pin the round trip within a small tolerance, since the divisions are in floating point. Useful cases are the 0 to 100 range, one with a negative LRV, a reversed range, a raw value below the LRV point, and a unit with an offset. A separate case should set both limits equal and expect the finite LRV reading. A few fixed forward values, such as 2000 to 18.75, guard Convert against an accidental shift.

@@ -18,6 +18,12 @@
 {
     public class Measurement2203TemperatureConverter : IParameterBasedValueConverter<double>, IDisposable
     {
+        // A raw value times CountsPerRawUnit gives counts. LrvCount corresponds to LRV, and URV
+        // lies SpanCounts above it.
+        private const double CountsPerRawUnit = 3.5;
+        private const int LrvCount = 4000;
+        private const int SpanCounts = 16000;
+
         private UserLrvParameter _lrv;
         private TemperatureUnitVirtualParameter _temperatureUnit;
         private UserUrvParameter _urv;
@@ -31,21 +37,28 @@
 
         public double Convert(double value)
         {
-            // The raw value times 3.5 is mapped linearly. A product of 4000 gives LRV, and each
-            // count above 4000 adds the LRV-to-URV span divided by 16000.
-            var result = value * 3.5;
-            var r = ((_urv.Value - _lrv.Value)
-                / 16000) * (result - 4000) + _lrv.Value;
+            // The counts are mapped linearly onto the user range, starting from LRV at LrvCount.
+            var counts = value * CountsPerRawUnit;
+            var r = GetTemperaturePerCount() * (counts - LrvCount) + _lrv.Value;
 
             return _temperatureUnit.GetTemperatureUnitConverterToScaled()(r);
         }
 
         public double ConvertBack(double value)
         {
-            // ConvertBack applies its own offset 250 and factor 0.025 before the unit conversion
-            // instead of inverting Convert.
-            var result = _temperatureUnit.GetTemperatureUnitConverterToRaw()((value - 250.0) / 0.025);
-            return result;
+            // Inverts Convert step by step, so the unit conversion is undone first.
+            var temperature = _temperatureUnit.GetTemperatureUnitConverterToRaw()(value);
+            var temperaturePerCount = GetTemperaturePerCount();
+
+            // With equal LRV and URV every raw value converts to LRV, so there is no unique way
+            // back. The reading that corresponds to LRV is returned.
+            if (temperaturePerCount == 0)
+            {
+                return LrvCount / CountsPerRawUnit;
+            }
+
+            var counts = (temperature - _lrv.Value) / temperaturePerCount + LrvCount;
+            return counts / CountsPerRawUnit;
         }
 
         public void InjectParameters(IEnumerable<IDeviceParameter> parameters)
@@ -58,6 +71,12 @@
             _temperatureUnit.ValueChanged += TemperatureUnitValueChanged;
         }
 
+        // Negative when URV is below LRV, zero when both are equal.
+        private double GetTemperaturePerCount()
+        {
+            return (_urv.Value - _lrv.Value) / SpanCounts;
+        }
+
         private void TemperatureUnitValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
             ConversionChanged?.Invoke(this, EventArgs.Empty);
